In the round scrolls panel, once a player opens a scroll's description there is no way to close it: choosing the same scroll again just shows the same text. If a pick is pending, the instruction that came with it is gone for good, and reopening the panel from its button gives an empty text as well. Choosing the open scroll a second time should close its description, leaving no scroll selected. Whenever a pick is still pending, closing a description or reopening the panel should show that pick's instruction again, so players know what they are being asked.

ScrollClickedInfo has one outcome today. It drops confirmAction, then calls Init with the localized description for the given index and passes that index as the selection. Nothing in it compares the index with what is already open, so choosing the same scroll again repeats the same call. The panel has no route from "a description is open" back to "nothing is open", short of some other call to Init.

The second half of the problem is that Init stores only half of a pick. When the condition holds, it keeps onclickAction in a field, but the text that came with it is used for that one call and not remembered alongside the action. Later calls deliberately preserve the action: RoundScrollClicked passes null with overwriteaction false, and the comment there says a pending pick survives that. Yet the same call passes string.Empty as the text, so the player can reopen the panel with a live pick and no instruction.

Take a pick opened with the text "Choose a scroll" and selection -1. Choosing info on scroll 4 calls Init with scroll 4's description and index 4. Choosing it again under the present lines makes exactly that call a second time. With the new lines, the first choice behaves as before and records 4 as selectedScroll; the second finds 4 equal to 4 and calls Init with "Choose a scroll" and -1. A third choice opens the description again, because the recorded selection is now -1. Going from 4 to 6 still opens 6 directly.

The text has to be stored in the same branch that stores the action. If Init remembered every text it received, the description of scroll 4 would overwrite the instruction while the action stayed the old one, which is the very loss I want to avoid. Inside the branch, the two always change together: a call that keeps the pending action also keeps its text. The selection is different, since it describes what the panel shows right now, so it is recorded on every Init, outside the condition.

The other subtlety is a text that outlives its action. The action can become null elsewhere in the class, and when no pick is pending, ScrollClickedInfo itself goes through the branch with a null action and a scroll description, so pickPrompt then holds that description. I could blank the text at every spot that clears the action, but that is easy to forget when another such spot appears. Reading it through GetPickPrompt, which returns an empty string when onclickAction is null, covers all of them. Browsing without a pick therefore closes to an empty text, and reopening without a pick passes an empty text just as it does now.

I considered doing the comparison in the tile, or giving Init another parameter for the instruction. The tile only reports its id, and the manager is where the action and selection meet. Changing Init's signature would disturb its callers for nothing. DisplayScrollTakenCommand, for example, passes a null action, an empty text, true and -1; that call still replaces the action, and now records an empty text and no selection, which is right.

Closing a description still drops a pending confirm action, because that assignment stays ahead of the comparison. I keep it that way: choosing info already means leaving the confirm step, and a confirm with no selected scroll would be misleading. The one visible shift for direct users of ScrollClickedInfo is that two calls in a row with the same index now open and then close. It is probably only reached through the tiles, but I should check that no tutorial step calls it twice to refresh the panel.

A test should pin down the sequence with a pick pending: open 4, choose 4 again, and expect the original instruction, no selection and the same pick action. It should also cover 4 followed by 6, the same toggle with no pick pending giving an empty text, and a reopen through RoundScrollClicked with and without a pending action. A last case worth having is a second pick that arrives with overwriteaction true, after which closing a description must show the second instruction and not the first.

@@ -27,6 +27,13 @@
     private bool moving = false;
     private Action<int> onclickAction;
 
+    private const int NoScrollSelected = -1;
+    // The text that came in together with onclickAction. It means nothing once that action is
+    // cleared, so read it through GetPickPrompt.
+    private string pickPrompt = string.Empty;
+    // Id of the scroll the panel was last opened on, or NoScrollSelected.
+    private int selectedScroll = NoScrollSelected;
+
     private Action confirmAction;
 
     public void Init(Game game, Action<int> onclickAction, string descriptionText, bool overwriteaction, int selectedindex)
@@ -52,11 +59,14 @@
 
         Clear();
         // When a later call passes a null action, as RoundScrollClicked does, a pending pick
-        // action is kept unless overwriteaction is true.
+        // action is kept unless overwriteaction is true. Its prompt is kept or replaced with it,
+        // so a scroll description shown during a pick does not overwrite the prompt.
         if(this.onclickAction == null || overwriteaction)
         {
             this.onclickAction = onclickAction;
-        }
+            pickPrompt = descriptionText;
+        }
+        selectedScroll = selectedindex;
 
 
         foreach (var scroll in game.RoundScrolls)
@@ -108,7 +118,7 @@
 
         if (!shown)
         {
-            Init(GameHolderNew.Instance.GetCurrentGameData().Data, null, string.Empty, false, -1);
+            Init(GameHolderNew.Instance.GetCurrentGameData().Data, null, GetPickPrompt(), false, NoScrollSelected);
         }
         else
         {
@@ -116,13 +126,27 @@
         }
     }
 
+    // The prompt of the pending pick, or an empty text when no pick is pending.
+    private string GetPickPrompt()
+    {
+        return onclickAction != null ? pickPrompt : string.Empty;
+    }
+
     public void ScrollClickedInfo(int index)
     {
-        // Choosing info on a scroll drops any pending confirm action. The scroll id is also used
-        // as the scroll's position in RoundScrolls.
+        // Choosing info on a scroll drops any pending confirm action.
         confirmAction = null;
         var game = GameHolderNew.Instance.GetCurrentGameData().Data;
-        Init(GameHolderNew.Instance.GetCurrentGameData().Data, onclickAction,
+
+        // Choosing the open scroll again closes its description and brings back the pick prompt.
+        if (index == selectedScroll)
+        {
+            Init(game, onclickAction, GetPickPrompt(), false, NoScrollSelected);
+            return;
+        }
+
+        // The scroll id is also used as the scroll's position in RoundScrolls.
+        Init(game, onclickAction,
              I2.Loc.ScriptLocalization.Get("RoundScrollDescription" + game.RoundScrolls[index].Type), false, index);
     }
 
